otArray can only be worked on as a whole. Searches always start at the first item and stop at the first match, and joining, JSON conversion and the typed copies always take every item. A caller who wants the next match, or a joined string of ten items out of a long array, has to write an index loop or copy the array first.

Let callers give a start position and a count to the searches, CopyToArray, CopyToMutableArray, Implode and ToJsonValue. A range outside the array must throw, never be silently shortened. Existing whole-array calls keep their results.

Every operation here that walks the items has its bounds built in. GetIndexOfInstance, ContainsInstance, GetIndexOfObject, ContainsObject, both Implode methods, ToJsonValue, CopyToArray and CopyToMutableArray all begin at 0 and run to Length(). None of them accepts a position, so a caller with a narrower question has to loop over GetAt or build a smaller array first.

The gap shows most clearly in the searches. Take an array holding x, y, x. GetIndexOfObject(x) gives 0 today, and nothing I can pass makes it go on to the second x. With a start and a count, GetIndexOfObject(x, 1, 2) looks at positions 1 and 2 and gives 2. The result is an index into the whole array, not an offset inside the range, so it can go straight into GetAt, and adding one to it gives the next start. I state that in the comments on the two index searches, because the other reading is an easy mistake.

Joining shows the same thing with text. For items a, b, c and d, Implode(',') gives "a,b,c,d", and getting only the middle two means copying them out. Implode(',', 1, 2) gives "b,c". The delimiter test needs no change: it asks whether retString already holds text, not whether i is above zero, so a range starting at position 1 gets no leading comma. The present rule that an empty leading item gets no delimiter after it carries over as well, so "", "a" and "b" still join to "a,b".

I considered a single method that returns a sub-array, leaving callers to chain the existing operations on it. It is smaller, but it allocates a second array for every search, and the index found would be relative to the slice, so each caller would have to add the start back. It also makes a repeated search for successive matches copy the tail over and over. Overloads next to the existing methods avoid both problems and keep the familiar names.

The whole-array forms stay with their exact signatures and call the ranged forms with 0 and Length(). That leaves one loop per operation instead of two that could drift apart. Callers join word sets with a space, join product ids with a comma and stringify ToJsonValue(), and all of those calls still bind to the same methods. I choose overloads over optional parameters because optional parameters would change the signatures, and any override in the subclass would stop matching.

Bad ranges need one answer across all the operations, so the check sits in a private CheckRange. The start may be anything from 0 to Length(), and the count may be at most Length() minus the start. Writing it as a subtraction matters: start plus count could overflow for a very large count and slip under the limit. Once the check has passed, start + count is at most the length, so computing end that way is safe.

For the exception I reuse otArrayIndexOutOfBoundsException, which _getAt already throws for a bad index. A bad start is reported as itself. When the range runs off the end, I report Length(), the first position it asks for that does not exist. On a four-item array, start 3 with count 2 therefore reports 4. A negative count is not an index at all, so that case gets ArgumentOutOfRangeException naming count. Clamping would be the friendlier alternative, but it would hide arithmetic mistakes in the caller, and the class already throws for a single bad index.

An empty range is legal, including one whose start equals Length(). It has to be, because the whole-array forms on an empty array become a range of 0 and 0 and must go on returning -1, false, an empty string or an empty JSON array. It also lets a caller search on after a match in the last position without a special case.

ContainsInstance, GetIndexOfObject and ContainsObject test mObjects for null before looping and answer false or -1 in that case. I keep that test in the whole-array forms, ahead of the call to Length(), since Length() probably fails on a null list. The ranged forms do not repeat it: a range against a missing list has no sensible answer, and the range check asks for the length first anyway.

Those three methods also read Length() again on every pass, so they simply end if the array shrinks while they run. I keep that by testing both the end of the range and the current length. One small difference remains: items appended while such a search is running are no longer reached, because the range is fixed when the call begins. I accept that, as a search racing with an append has no dependable answer today either. GetIndexOfInstance takes its count once already and goes on doing so.

ContainsObject can rest on the ranged GetIndexOfObject, because the two loops make the same _getAt and IsEqual calls and differ only in what they record. I leave ContainsInstance with its own loop. GetIndexOfInstance reads through GetAt while ContainsInstance reads through _getAt, and GetAt is virtual, so joining them could change behaviour for a subclass that overrides one of them.

The copies need some care with their own rules. CopyToArray leaves null where an item is not a U, so its result is always count items long, and the temporary array is filled from 0 while the source is read from start + i. CopyToMutableArray drops such items, so its result can be shorter than count. ToJsonValue skips items that are not serializable in the same way. The comments that compare these results with the length of the whole array become wrong for a range, so I reword them in terms of count.

In the string Implode, the range check runs before the otAutoReleasePool is created, so a rejected range does not leave a new pool behind. The new methods are virtual wherever their whole-array counterparts are. If otMutableArray takes a lock around its overrides, which is probable given its role but still has to be checked, the whole-array calls remain covered, while direct ranged calls would need matching overrides there. That can follow separately.

Tests should pin the x, y, x search with start 1, the "b,c" join, and a copy from the middle of an array, including one item of another type in each copy form. They should cover the limits: count 0 at start Length() succeeds, start Length() + 1 throws, count one too large throws, int.MaxValue as the count throws for start 1 rather than wrapping, and a negative count throws. Finally, each whole-array form should give the same answer as its ranged form with 0 and Length(), on both an empty and a filled array.

@@ -3,7 +3,9 @@
  * JSON conversion over it. Reads go through GetAt, which calls the bounds-checked _getAt, so an
  * out-of-range index throws otArrayIndexOutOfBoundsException. Searches come in two kinds: the
  * Instance methods compare references with ==, while the Object methods call IsEqual on each
- * stored item. The subclass otMutableArray works on the same mObjects list directly.
+ * stored item. The searches, typed copies, joining and JSON conversion also take a start and a
+ * count; their whole-array forms run over the range from 0 to Length(). The subclass
+ * otMutableArray works on the same mObjects list directly.
  */
 using System;
 using System.Linq;
@@ -54,28 +56,45 @@
 		
 		public otArray<U> CopyToArray<U>() where U : class, IObject
 		{
-			U[] tmp = new U[this.Length()];
-			
-			for(int i = 0; i < Length(); i++)
-			{
-				// The as cast yields null for items that are not a U, so the copy keeps this
-				// array's length with nulls in those slots.
-				tmp[i] = this.GetAt(i) as U;
-			}
-			
-			otArray<U> retArray = new otArray<U>(tmp, Length());
+			return CopyToArray<U>(0, Length());
+		}
+		
+		/// <summary>Copies the count items beginning at start into a new array.</summary>
+		public otArray<U> CopyToArray<U>(int start, int count) where U : class, IObject
+		{
+			CheckRange(start, count);
+			
+			U[] tmp = new U[count];
+			
+			for(int i = 0; i < count; i++)
+			{
+				// The as cast yields null for items that are not a U, so the copy is always count
+				// items long, with nulls in those slots.
+				tmp[i] = this.GetAt(start + i) as U;
+			}
+			
+			otArray<U> retArray = new otArray<U>(tmp, count);
 			tmp = null;
 			return retArray;
 		}
 		
 		public otMutableArray<U> CopyToMutableArray<U>() where U : class, IObject
 		{
+			return CopyToMutableArray<U>(0, Length());
+		}
+		
+		/// <summary>Copies the count items beginning at start into a new mutable array.</summary>
+		public otMutableArray<U> CopyToMutableArray<U>(int start, int count) where U : class, IObject
+		{
+			CheckRange(start, count);
+			
 			otMutableArray<U> retArray = new otMutableArray<U>();
-			
-			for(int i = 0; i < this.Length(); i++)
+			int end = start + count;
+			
+			for(int i = start; i < end; i++)
 			{
 				// Append skips nulls, so items that are not a U are dropped and the result can be
-				// shorter than this array.
+				// shorter than count.
 				retArray.Append(this.GetAt(i) as U);
 			}
 			
@@ -117,6 +136,31 @@
 			return mObjects[i];
 		}
 		
+		/// <summary>
+		/// Throws unless the count items beginning at start all lie inside this array. An empty range
+		/// may begin anywhere from 0 to Length().
+		/// </summary>
+		private void CheckRange(int start, int count)
+		{
+			int len = Length();
+			if(start < 0 || start > len)
+			{
+				throw new otArrayIndexOutOfBoundsException<T>(this, start);
+			}
+			
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			
+			// start + count could overflow, so count is compared with what is left after start.
+			if(count > len - start)
+			{
+				// len is the first index of the range that does not exist.
+				throw new otArrayIndexOutOfBoundsException<T>(this, len);
+			}
+		}
+		
 		public virtual void SetAt(long index, T value)
 		{
 			// There is no bounds check here; an out-of-range index reaches the List indexer, which
@@ -126,8 +170,16 @@
 		
 		public virtual int GetIndexOfInstance(T _object)
 		{
-			int nCount = Length();
-			for(int i = 0; i < nCount; i++)
+			return GetIndexOfInstance(_object, 0, Length());
+		}
+		
+		/// <summary>Searches count items from start; the result is an index into the whole array.</summary>
+		public virtual int GetIndexOfInstance(T _object, int start, int count)
+		{
+			CheckRange(start, count);
+			
+			int end = start + count;
+			for(int i = start; i < end; i++)
 			{
 				// This compares references, so an equal but distinct object gives -1.
 				if(GetAt(i) == _object)
@@ -157,9 +209,17 @@
 		/// <returns>A string containing all the objects from the array separated by the delimiter passed.</returns>
 		public virtual otString Implode(char delimiter)
 		{
+			return Implode(delimiter, 0, Length());
+		}
+		
+		/// <summary>Joins only the count items beginning at start.</summary>
+		public virtual otString Implode(char delimiter, int start, int count)
+		{
+			CheckRange(start, count);
+			
 			otMutableString retString = otMutableString.CreateMutableString(256);
-			int count = Length();
-			for(int i = 0; i < count; i++)
+			int end = start + count;
+			for(int i = start; i < end; i++)
 			{
 				// The delimiter is added only once text has been built, so an item that yields an
 				// empty string gets no delimiter after it. For example, items "", "a" and "b" with
@@ -181,11 +241,19 @@
 		/// <returns>A string containing all the objects from the array separated by the delimiter passed.</returns>
 		public virtual otString Implode(String delimiter)
 		{
+			return Implode(delimiter, 0, Length());
+		}
+		
+		/// <summary>Joins only the count items beginning at start.</summary>
+		public virtual otString Implode(String delimiter, int start, int count)
+		{
+			CheckRange(start, count);
+			
 			new otAutoReleasePool();
 			
 			otMutableString retString = otMutableString.CreateMutableString(256);
-			int count = Length();
-			for(int i = 0; i < count; i++)
+			int end = start + count;
+			for(int i = start; i < end; i++)
 			{
 				if(retString.Length() > 0)
 				{
@@ -205,16 +273,23 @@
 		
 		public virtual bool ContainsInstance(T instance)
 		{
+			return this.mObjects != null && ContainsInstance(instance, 0, Length());
+		}
+		
+		/// <summary>Looks for the instance among the count items beginning at start.</summary>
+		public virtual bool ContainsInstance(T instance, int start, int count)
+		{
+			CheckRange(start, count);
+			
 			bool retVal = false;
-			if(this.mObjects != null)
-			{
-				for(int i = 0; i < Length(); i++)
-				{
-					if(_getAt(i) == instance)
-					{
-						retVal = true;
-						break;
-					}
+			int end = start + count;
+			// Length() is read on each pass, so the search just ends if the array shrinks meanwhile.
+			for(int i = start; i < end && i < Length(); i++)
+			{
+				if(_getAt(i) == instance)
+				{
+					retVal = true;
+					break;
 				}
 			}
 			
@@ -223,17 +298,24 @@
 		
 		public virtual int GetIndexOfObject(T obj)
 		{
+			return this.mObjects != null ? GetIndexOfObject(obj, 0, Length()) : -1;
+		}
+		
+		/// <summary>Searches count items from start; the result is an index into the whole array.</summary>
+		public virtual int GetIndexOfObject(T obj, int start, int count)
+		{
+			CheckRange(start, count);
+			
 			int retVal = -1;
-			if(this.mObjects != null)
-			{
-				for(int i = 0; i < Length(); i++)
-				{
-					// IsEqual is called on the stored item with obj as the argument.
-					if(_getAt(i).IsEqual(obj))
-					{
-						retVal = i;
-						break;
-					}
+			int end = start + count;
+			// Length() is read on each pass, so the search just ends if the array shrinks meanwhile.
+			for(int i = start; i < end && i < Length(); i++)
+			{
+				// IsEqual is called on the stored item with obj as the argument.
+				if(_getAt(i).IsEqual(obj))
+				{
+					retVal = i;
+					break;
 				}
 			}
 
@@ -242,31 +324,31 @@
 		
 		public virtual bool ContainsObject(T obj)
 		{
-			bool retVal = false;
-			if(this.mObjects != null)
-			{
-				for(int i = 0; i < Length(); i++)
-				{
-					if(_getAt(i).IsEqual(obj))
-					{
-						retVal = true;
-						break;
-					}
-				}
-			}
-
-			return retVal;
-
+			return this.mObjects != null && ContainsObject(obj, 0, Length());
+		}
+		
+		/// <summary>Looks for an equal item among the count items beginning at start.</summary>
+		public virtual bool ContainsObject(T obj, int start, int count)
+		{
+			return GetIndexOfObject(obj, start, count) >= 0;
 		}
 		
 		public virtual IJsonValue ToJsonValue()
 		{
+			return ToJsonValue(0, Length());
+		}
+		
+		/// <summary>Converts only the count items beginning at start.</summary>
+		public virtual IJsonValue ToJsonValue(int start, int count)
+		{
+			CheckRange(start, count);
+			
 			IJsonArray retVal = otJsonUtility.CreateArray();
-			int len = Length();
-			for(int i = 0; i < len; i++)
+			int end = start + count;
+			for(int i = start; i < end; i++)
 			{
 				// Items that are not IJsonSerializable are skipped, so the JSON array can hold
-				// fewer values than Length().
+				// fewer values than count.
 				IJsonSerializable jObj = mObjects[i] as IJsonSerializable;
 				if(jObj != null)
 				{
